The install state and the software element state of a software element can only be read as raw numbers. Anyone who shows or reports them has to know that -6 means a bad configuration, or that 3 means running, and keep a private table for it. Let callers ask a software element for a readable English name for each of these two states. A number with no known name should come back as its own digits, so nothing is lost. The numeric properties, and what is stored and serialized, must stay as they are.

The comment above the fields says it plainly: four members are stored as raw numbers and nothing maps them to names. For two of them, the install state and the software element state, that is a real gap, because each has a small, fixed set of values with well-known meanings. As things stand, _InstallState hands back a short and _SoftwareElementState hands back a ushort, and the meaning of the number is left to whoever reads it.

The install state is the more awkward of the two. It is signed, and the accessor's own comment points out that negative values can be stored. Those negatives are not noise: in the Windows Installer numbering, -7 to -1 cover conditions such as a bad configuration or an absent source, while 0 to 5 cover broken, advertised, absent, local, source and default. A reader who sees -4 in a report has little chance of guessing what it says.

I keep the existing properties exactly as they are and put the names beside them. Turning the properties into enums would read nicely, but it would change the type that callers compile against and probably the serialized form too. The numbers are the data, and the name is only a view of them.

I also prefer methods to further properties. The members here follow an underscore naming pattern, and it is probable that something fills them or serializes them by walking the properties. A new property could be picked up there as if it were another piece of data. GetInstallStateName and GetSoftwareElementStateName do not carry that risk, and they make it clear that the text is worked out on request and not held.

A plain switch suits both sets. An array of names would need an offset of seven to cope with the negative install states, plus a bounds check, and the link between number and name would be harder to verify by eye. With one case per value, each number stands next to its name. The software element state has just four: deployable, installable, executable and running, for 0 to 3.

Unknown numbers need a decision. Throwing would be wrong, since the setters accept any value of their type, and a provider may report something newer than this table. Returning null or a fixed word would hide the value. So the default branch returns the number itself as text, formatted with the invariant culture, which keeps the minus sign and digits the same on every machine. That also avoids confusion with -1, which has the genuine name "Unknown".

Three examples make the difference concrete. With _InstallState set to -6, a caller today gets -6 and nothing more; afterwards the property still gives -6 and the new method gives "Bad configuration". With _SoftwareElementState set to 9, the property gives 9 before and after, and its name method gives "9", because no name is known for it. With the state set to 3, the method gives "Running".

Zero deserves care. Both fields are plain numbers, so an instance nobody has filled in holds 0, and 0 is a real value in both sets. The methods therefore answer "Broken" and "Deployable" for such an instance. I cannot tell an unset zero from a reported one without adding more state, which would be a larger change than this need justifies. Instead I say so in the remarks of each method, so that a caller is not surprised.

I leave out the other two numbers. Attributes describes characteristics of the software, and I have no set of names for it that I would trust. TargetOperatingSystem has a much longer list of values, and a partial table would be worse than none. The comment above the fields has to change in any case, because its claim that nothing maps the numbers to names stops being true; it now states which two have names and which methods give them. The summaries of the two properties also point to those methods, since that is where a reader meets the raw number first.

A test should use a small concrete subclass, because the class is abstract. It should pin every named install state from -7 to 5, with both ends of the range, then -8 and 6 coming back as "-8" and "6". For the software element state it should check 0 to 3 and then 4 as "4". A run under a culture with an unusual negative sign would hold the invariant formatting in place. Last, it should confirm that asking for a name leaves the numeric property unchanged, and that a fresh instance gives "Broken" and "Deployable", so the documented behaviour of zero stays deliberate.

@@ -20,8 +20,9 @@
     {
         /// <summary>
         /// Every member is a plain value with no cross-field checks. Attributes, InstallState,
-        /// SoftwareElementState and TargetOperatingSystem are stored as raw numbers, and nothing
-        /// here maps them to names. InstallState is signed while the other three are unsigned, so a
+        /// SoftwareElementState and TargetOperatingSystem are stored as raw numbers. Only
+        /// InstallState and SoftwareElementState have names here, given by GetInstallStateName and
+        /// GetSoftwareElementStateName. InstallState is signed while the other three are unsigned, so a
         /// value that fits one may not fit another.
         /// </summary>
         private ushort m_Attributes;
@@ -119,7 +120,7 @@
         }
 
         /// <summary>
-        /// Install state.
+        /// Install state, as a raw number. GetInstallStateName gives its name.
         /// </summary>
         /// <value />
         public short _InstallState
@@ -128,6 +129,34 @@
             // and serialized as they are.
             get { return m_InstallState; }
             set { m_InstallState = value; }
+        }
+
+        /// <summary>
+        /// Get a readable name for the install state, following the Windows Installer numbering.
+        /// </summary>
+        /// <returns>The name, or the number itself as text when no name is known for it.</returns>
+        /// <remarks>The state is 0 until it is set, so an instance that was never filled in
+        /// gives "Broken".</remarks>
+        public string GetInstallStateName()
+        {
+            switch (m_InstallState)
+            {
+                case -7: return "Not used";
+                case -6: return "Bad configuration";
+                case -5: return "Incomplete";
+                case -4: return "Source absent";
+                case -3: return "More data";
+                case -2: return "Invalid argument";
+                case -1: return "Unknown";
+                case 0: return "Broken";
+                case 1: return "Advertised";
+                case 2: return "Absent";
+                case 3: return "Local";
+                case 4: return "Source";
+                case 5: return "Default";
+                default:
+                    return m_InstallState.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            }
         }
 
         /// <summary>
@@ -210,13 +239,32 @@
         }
 
         /// <summary>
-        /// Software element state
+        /// Software element state, as a raw number. GetSoftwareElementStateName gives its name.
         /// </summary>
         /// <value />
         public ushort _SoftwareElementState
         {
             get { return m_SoftwareElementState; }
             set { m_SoftwareElementState = value; }
+        }
+
+        /// <summary>
+        /// Get a readable name for the software element state.
+        /// </summary>
+        /// <returns>The name, or the number itself as text when no name is known for it.</returns>
+        /// <remarks>The state is 0 until it is set, so an instance that was never filled in
+        /// gives "Deployable".</remarks>
+        public string GetSoftwareElementStateName()
+        {
+            switch (m_SoftwareElementState)
+            {
+                case 0: return "Deployable";
+                case 1: return "Installable";
+                case 2: return "Executable";
+                case 3: return "Running";
+                default:
+                    return m_SoftwareElementState.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            }
         }
 
         /// <summary>
